The helper tests each pin a single example and stop there, so the edges of each helper's contract go unchecked. The DES round trip is only tried on one 12-character string, never at or around a block length. The non-Base64 case tries one input. The hook test never turns the filter off. The registry test never writes the same value twice. MakeLong and the colour helpers are checked at one or two points. I want each of these contracts exercised at its boundaries, using data-driven cases where a rule holds over a range.

Each test class here checks its helper at one point. The DES test encrypts "hello, world" with one key and decrypts it with the right key and a wrong one. The non-Base64 test feeds a single string, "not base64 !". The colour test checks one clamped triple and two blend rates. The word-helper test checks one join-and-split pair and one masked case. The tests are correct, but a helper could pass all of them while mishandling an input next door. This change exists to fill in those neighbours.

DES is the clearest gap. A block cipher pads its plaintext to a whole number of blocks, and round-trip bugs in padding show up at lengths just below, exactly at, and just above the block size. "hello, world" is 12 characters, which falls in the middle of the second block. I want a theory over "a", "1234567", "12345678", "123456789" and a 16-character string, "sixteen chars!!!". Each case must decrypt back to itself with key12345 and must not equal its own ciphertext. If the helper encodes text one byte per character, which is probably the case, these lengths sit on the 8-byte boundary. If it uses a wider encoding, the boundaries move, but the cases are still honest round trips and lose nothing.

The non-Base64 fact becomes a theory. "not base64 !" stays as one of its rows, so no existing check is dropped. Two inputs join it that are invalid for different reasons. "abc" has a length that is not a multiple of four. "ab$d" has the right length but contains a character outside the alphabet. Both should give string.Empty, as the existing comment promises for any input that is not valid Base64. I keep the method name so the test keeps its identity. I avoid inputs that are valid Base64 but garbage ciphertext, because the file makes no promise about those, just as the wrong-key case promises nothing beyond "not the plaintext".

The message-hook test is named HandlerSeesMessagesOnlyWhileAddedAndFilterEnabled. Today it checks "added but filter off gives nothing", then "added and filter on gives paints", then "removed gives nothing". It never checks the other half of the name: a handler that is still added while the filter goes from on to off. I re-add the handler while the filter is still on and expect paint() to be positive again. Then I call SetFilterEnabled(false) and expect zero. Finally I remove the handler before the existing ReleaseHandle, so the teardown order is unchanged. The paint lambda already resets the counter and forces a synchronous paint with Invalidate and Update, so each reading stands alone.

The registry test writes "Name" once and reads it back. It never shows that a second write to the same name replaces the first. A helper that opens the key read-only on the second pass, or refuses to overwrite, would slip past today. I add a second write of "value3" to the same path and name right after the first read-back. That write must return true, and the read must then give "value3". It goes before the key-level pair, so the existing key write and entry read still run on the same path and still expect "value2". I do not assert anything about how the named value and the default entry interact. The existing comment only calls them separate pairs, and I do not want to read more into that.

For MakeLong, the existing comment states the rule: the first argument fills the low 16 bits, masked, and the second argument fills the high 16 bits. A theory can state that rule across several points. The rows are (0, 0) giving 0, (0xFFFF, 0) giving 0xFFFF, (0, 1) giving 0x10000, (0x12345, 0) giving 0x2345, and (-1, 0) giving 0xFFFF. Under the present lines, only 0x1234/0x5678 and -1/1 are checked. A MakeLong that forgot to mask would still pass the -1/1 case if it happened to OR sign bits in the right way, but (0x12345, 0) would catch a missing mask because the 1 in bit 16 would leak into the result. The existing MakeLong(-1, 1) call shows the parameters take negative int literals. So I take the theory parameters as int, and 0x12345 is probably accepted the same way.

I deliberately keep HiWord and LoWord out of that theory. Their return types are not pinned by anything in the file. LoWord of 0xFFFF could reasonably come back as -1 from a signed short, and I do not want the test to pick a side the helper never promised. For the same reason I leave MakeLParam to the existing fact, which already ties it to MakeLong for the one pair.

For ColorMath, the existing fact clamps (300, -5, 128) to (255, 0, 128). I add a clamping theory. Its first row holds the exact bounds (255, 0, 0), which must come through unchanged, so an off-by-one in the comparison would show. Its second row, (256, -1, 0), is one step past each bound. Its third row, (1000, -1000, 255), pushes well past them in both directions while the blue channel sits on the upper limit.

Blending gets a theory over rate and the resulting grey channel, with White as the first colour and Black as the second. The rows are 0 giving 0, 20 giving 51, 60 giving 153 and 100 giving 255. These are the rates where the percentage of 255 is a whole number, so no rounding rule is assumed. For example, rate 60 means 60% of 255 plus 40% of 0, which is 153. Today only 40, giving 102, and 150, giving 255, are checked, and nothing pins the two ends of the normal range. I also want one blend where the channels differ, because a White/Black blend cannot tell whether each channel is blended on its own. Red against Blue at 40 should give (102, 0, 153): red keeps 40% of 255, green stays 0, and blue gets 60% of 255.

I thought about floating-point drift at 60. If the helper computes 0.6 times 255 in double precision, the product lands within half an ulp of 153 and rounds to exactly 153.0. So truncation or rounding both give 153, and integer arithmetic gives 153 as well. The same holds for 20 and for the 40/60 split in the Red/Blue case.

I compare against Color.FromArgb values, as the existing fact does, rather than against named colours. Color equality treats a known colour like Color.White as different from the same ARGB built by hand. The existing fact already relies on BlendColors returning an unnamed colour, and I keep to that form.

I could instead have folded all of the new points into the existing facts as more Assert lines. But the file already uses xUnit, and Theory with InlineData reports each boundary by name when it fails. That tells a maintainer straight away whether the 8-byte or the 9-byte case broke. The existing facts stay as they are, so their readable single examples remain next to the tables.

The header comment describes what the file exercises, so it gets a sentence saying that each helper is also run at its boundaries: DES lengths around a block, several non-Base64 shapes, overwritten registry values, turning the message filter off, masked words, and clamped and blended channels. The database test is left alone. It already covers a failing TryExecute after the drop, and nothing in it needs more boundary cases for this purpose.

@@ -4,7 +4,9 @@
  * key in both HKLM and HKCU, a MessageHookWindow that forwards a form's messages to handlers, and
  * ColorMath clamping and blending. The classes are tested independently. The database test relies
  * on UI.ClearDatabase running first, and the registry tests rely on Dispose to delete what they
- * wrote.
+ * wrote. Each helper is also run at the edges of its contract: DES plaintexts around a block
+ * length, several shapes of non-Base64 input, a registry value written twice, the message filter
+ * switched off while a handler stays added, masked low words, and clamped and blended channels.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,31 @@
         Assert.NotEqual("hello, world", DesCipher.DecryptDes("other678", secret));
     }
 
-    [Fact]
-    public void DecryptOfNonBase64ReturnsEmpty()
-    {
-        // Input that is not valid Base64 yields an empty string instead of an exception.
-        Assert.Equal(string.Empty, DesCipher.DecryptDes("key12345", "not base64 !"));
+    // DES pads to 8-byte blocks, so lengths just below, at and just above a block boundary are
+    // where padding mistakes show; each must survive the round trip unchanged.
+    [Theory]
+    [InlineData("a")]
+    [InlineData("1234567")]
+    [InlineData("12345678")]
+    [InlineData("123456789")]
+    [InlineData("sixteen chars!!!")]
+    public void RoundTripsPlaintextsAroundBlockBoundaries(string plain)
+    {
+        string secret = DesCipher.EncryptDes("key12345", plain);
+        Assert.NotEqual(plain, secret);
+        Assert.Equal(plain, DesCipher.DecryptDes("key12345", secret));
+    }
+
+    [Theory]
+    [InlineData("not base64 !")]
+    [InlineData("abc")]
+    [InlineData("ab$d")]
+    public void DecryptOfNonBase64ReturnsEmpty(string input)
+    {
+        // Input that is not valid Base64 yields an empty string instead of an exception: stray
+        // punctuation, a length that is not a multiple of four, and a character outside the
+        // Base64 alphabet.
+        Assert.Equal(string.Empty, DesCipher.DecryptDes("key12345", input));
     }
 }
 
@@ -89,6 +111,12 @@
         Assert.True(helper.ReadLocalMachineValue(path, "Name", ref text));
         Assert.Equal("value1", text);
 
+        // A second write to the same named value replaces the first instead of failing or
+        // keeping the old text.
+        Assert.True(helper.WriteLocalMachineValue(path, "Name", "value3"));
+        Assert.True(helper.ReadLocalMachineValue(path, "Name", ref text));
+        Assert.Equal("value3", text);
+
         // The key-level write and the entry read form a second pair that must round-trip on the
         // same path, separately from the named value.
         Assert.True(helper.WriteLocalMachineKey(path, "value2"));
@@ -145,6 +173,13 @@
             Assert.True(paint() > 0);
             hook.RemoveMessageHandler(handler);
             Assert.Equal(0, paint());
+            // Re-adding the handler while the filter is still enabled delivers again, and turning
+            // the filter off stops delivery even though the handler stays added.
+            hook.AddMessageHandler(handler);
+            Assert.True(paint() > 0);
+            hook.SetFilterEnabled(false);
+            Assert.Equal(0, paint());
+            hook.RemoveMessageHandler(handler);
             hook.ReleaseHandle();
         }
     }
@@ -164,6 +199,20 @@
         // 0x0001FFFF.
         Assert.Equal(0x0001FFFF, hook.MakeLong(-1, 1));
     }
+
+    // Only the low 16 bits of the first argument survive, and the second argument lands above
+    // them.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0xFFFF, 0, 0xFFFF)]
+    [InlineData(0, 1, 0x10000)]
+    [InlineData(0x12345, 0, 0x2345)]
+    [InlineData(-1, 0, 0xFFFF)]
+    public void MakeLongMasksTheLowWordAndShiftsTheHighWord(int low, int high, int expected)
+    {
+        MessageHookWindow hook = new MessageHookWindow(IntPtr.Zero, false);
+        Assert.Equal(expected, hook.MakeLong(low, high));
+    }
 }
 
 public class ColorMathTests
@@ -179,4 +228,33 @@
         // A rate of 150 still gives pure white, so the result never goes beyond 255.
         Assert.Equal(Color.FromArgb(255, 255, 255), ColorMath.BlendColors(Color.White, Color.Black, 150));
     }
-}
+
+    // Values on the bounds pass through unchanged, and each component is clamped on its own
+    // however far past the bounds it lies.
+    [Theory]
+    [InlineData(255, 0, 0, 255, 0, 0)]
+    [InlineData(256, -1, 0, 255, 0, 0)]
+    [InlineData(1000, -1000, 255, 255, 0, 255)]
+    public void ClampsEachComponentIndependently(int r, int g, int b, int er, int eg, int eb)
+    {
+        Assert.Equal(Color.FromArgb(er, eg, eb), ColorMath.FromRgbClamped(r, g, b));
+    }
+
+    // White against black at rates whose share of 255 is a whole number, including both ends.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(20, 51)]
+    [InlineData(60, 153)]
+    [InlineData(100, 255)]
+    public void BlendRateIsTheFirstColoursShare(int rate, int channel)
+    {
+        Assert.Equal(Color.FromArgb(channel, channel, channel), ColorMath.BlendColors(Color.White, Color.Black, rate));
+    }
+
+    [Fact]
+    public void BlendsEachChannelSeparately()
+    {
+        // Red against blue at 40: red keeps 40% of 255, green stays 0, and blue gets 60% of 255.
+        Assert.Equal(Color.FromArgb(102, 0, 153), ColorMath.BlendColors(Color.Red, Color.Blue, 40));
+    }
+}
